When a static composition deviation curve holds unequal numbers of actual and deviation values, the surplus values are silently dropped, so a damaged pump description looks the same as a clean one. Callers should be able to find out how many values were left out, with the interpreted data itself staying unchanged.

For each curve the code takes ncdc as the smaller of the lengths of curvt.ActualValues and curvt.DeviationValues, and the loop below it builds one CDCPoint per index up to that limit. That keeps pairs aligned, which is right, but the information that the arrays differed is lost on the spot. The only status beside the data in this part of the class is XMLValid, a plain yes or no that says nothing about a shortened curve.

I could treat unequal lengths as an error, but a description that loads today with a shortened curve would then probably be reported as invalid, and that is a harsher result than anyone has asked for. EmulationV1 takes LTIResponseSys, DVIP and SCDIP straight from the interpreter, so the safer way is to leave the pairing rule alone and offer the loss as an extra number. I prefer a count over a flag because it tells a single missing trailing value from a half-empty table, at no extra cost. It belongs on the interpreter and not on the curve objects, since the mismatch is a property of the document being read.

Take one curve with five actual values and three deviation values. At present ncdc is 3, three points are built and two actual values vanish without a trace. With the new property the same three points are built and UnpairedCurveValues reads 2. The count adds up the absolute difference per curve, so a curve of 4 against 5 followed by one of 5 against 4 gives 2; the two must not cancel out. Equal lengths add nothing, and since an int field starts at zero, a document without any curves reports 0 with no further setup.

If reading stops partway, the number covers only the curves reached by then, so the property comment should say so. A test should pin down the surplus on either side, the sum over several curves, zero for matching arrays, and that the points built for a mismatched curve are the same as before.

@@ -17,6 +17,17 @@
         public bool XMLValid
         {
             get { return mXMLValid; }
+        }
+
+        private int mUnpairedCurveValues;
+        /// <summary>
+        /// Number of values in the StaticCompositionDeviation curves that had no partner at the same
+        /// index and were left out of SCDIP, summed over all curves. Zero when every curve pairs up.
+        /// If reading the XML fails, only the curves read up to that point are counted.
+        /// </summary>
+        public int UnpairedCurveValues
+        {
+            get { return mUnpairedCurveValues; }
         }
 
         /// <summary>
@@ -129,8 +140,12 @@
                             CurveType curvt = cwps[iv].Curve;
 
                             // When the two arrays differ in length, the extra values are dropped,
-                            // so pairs stay aligned by index.
-                            int ncdc = Math.Min(curvt.ActualValues.Length, curvt.DeviationValues.Length);
+                            // so pairs stay aligned by index. The dropped values are counted per
+                            // curve, so a surplus on one side never cancels one on the other.
+                            int numActual = curvt.ActualValues.Length;
+                            int numDeviation = curvt.DeviationValues.Length;
+                            int ncdc = Math.Min(numActual, numDeviation);
+                            mUnpairedCurveValues += Math.Abs(numActual - numDeviation);
                             for (int j = 0; j < ncdc; ++j)
                             {
                                 CDCPoint cdcpnt = new CDCPoint(curvt.ActualValues[j], curvt.DeviationValues[j]);
